FillGeometricInformation in the wood wall master query does too much in one body. It sets the wall's size, totals the nailed loose plates and strip braces, totals the sheathing and fills the board-footage figures. The rule that turns an inventory price into a stock length, and the sums that follow it, are written out twice, once for plates and once for strip braces, so a correction to one can miss the other. Please give each topic its own step and state the loose-material rule once. Every reported value must stay the same.

FillGeometricInformation carries several unrelated jobs. It starts with thickness, length, weight and height, then walks the cutlist for loose plates and strip braces, then totals sheathing, and then goes on to square length and board footage. Its own summary needs three lines to list all of that. The parameter list shows the same mixture: job and costType serve the material pricing, while jobPortal has nothing to do with it.

The real cost is in the loose-material part. For a nailed plate, the code chooses between three ways of building a CostInformation, sets ActualVolume and NominalVolume, and adds to num2, num, num3 and num4. For a nailed strip brace, it does all of this again with costInformation2 in place of costInformation. The two copies agree today, but nothing keeps them in agreement. If someone corrects the OverLengthDefault case for plates only, LooseLinearFootage would mix two rules within a single row.

The accumulator names add to the risk. A comment has to explain that num2 is actual length, num is actual volume, num3 is stock length and num4 is nominal board footage. The four row assignments then read them in the order num2, num, num4, num3. A swap there would compile and would produce believable numbers, so I want names that make such a mistake visible.

The three-way choice depends only on an InventoryCost and a member length, so it belongs in CostInformation next to the constructors it selects between. I make it a static method, FromInventory. A null inventory cost gives the member's own length at zero cost with the StockLength method. An entry flagged OverLengthDefault gives the member's own length with the inventory price and method. Any other entry goes through the constructor that copies the inventory's own stock length.

The sums go into a small nested class, LooseMaterialTotals, with four named totals and one AddMember method. AddMember takes the length, the actual width and depth, the board footage and the inventory cost. It builds the cost record, computes the volume and adds to all four totals, so a plate and a strip brace can only differ in the values they pass in. I considered a helper method with four ref parameters instead, but that would keep the positional confusion I am trying to remove.

Sharing one totals object between the two sources is deliberate, because the row reports a single set of loose figures. The cutlist loop therefore stays as one loop. Plate rows go to a helper, AddNailedPlates, and strip braces stay inline, because once the duplicate arithmetic is gone only a handful of lines remain for them.

Take a nailed very bottom plate of length 100, with width 2 and depth 4 and no inventory cost, and a nailed strip brace of length 60 whose inventory entry has a StockLength of 144 and is not flagged OverLengthDefault. Under the present lines the plate adds 100 to num2 and 100 to num3, and the brace adds 60 and 144, which gives an actual length of 160 and a stock length of 244. Under the new lines AddMember produces the same 160 in ActualLength and 244 in StockLength. The plate's volume is 800 divided by TolInchToInternal in both cases.

If the same strip brace entry is flagged OverLengthDefault, the stock length it contributes becomes 60 rather than 144, so the stock total is 160. That holds both before and after, because FromInventory tests null first and the flag second, exactly as both present copies do. The order matters, since reading the flag on a missing entry would fail.

The plate filter needs care. Today a loose member is skipped, and of the rest only a nailed VeryBottomPlate or a nailed DoubleTopPlate counts, with a continue buried in an else branch for everything else. I write this as an if and an else-if, each adding its own member, so any other member simply falls through. I keep the member type test ahead of the attachment test, so that MaterialListEntry is still read only for those two types.

One oddity is that the board footage of a very bottom plate comes from VeryBottomPlateMaterialPicker, while its width and depth come from BottomPlateMaterialPicker. The double top plate has the same split between VeryTopPlateMaterialPicker and TopPlateMaterialPicker. If the two materials differ in section, the actual volume is probably wrong. Correcting that would change report figures, so I carry both pairs over unchanged. With the two branches now short and side by side, the question is at least easy to see and can be settled separately.

Sheathing becomes its own step, FillSheathingInformation. It is the only user of the waste-factor flag and of the rounding settings, so both are now read there. The arithmetic stays as it is: with the flag on, the area grows by the result of AddSheathingWaste, and the volume still uses the plain sheet area. A 48 by 96 sheet with quantity 2 and no waste factor adds 9216 to the area both before and after.

FillGeometricInformation keeps its name and is left with the wall's own measurements, so its parameters shrink to the row, the wall and the portal. It stays the first call in DoQuery, so WallBoardFoot is still set well before FillCostingInformation needs it. The two new steps follow it directly. Within one wall, the board footage is now worked out before the loose and sheathing totals instead of after them. Neither side reads the other's row values, so the order should not affect the result. Only which failure surfaces first could differ, if two of these calls would both throw.

A few comments have to follow the code. The second CostInformation constructor says that callers pass the member's own length, and that is now FromInventory's decision. The file's opening comment describes what the nested classes do, so it should mention the totals as well. The note about the four num accumulators is no longer needed once the totals have names.

A test should pin the four loose figures for a wall that has both a nailed plate and a nailed strip brace, with each of the three inventory cases tried on both. It should also include a plate that is not nailed and one marked as a loose member, and expect neither to count. For sheathing, one wall with the waste factor on and one with it off would cover both branches. Comparing complete rows from before and after on the same job is the strongest check, since no column is meant to change.

@@ -5,7 +5,8 @@
  * each wall in a fixed order. Those methods share the units and allJunctionLabels fields set at
  * the start of DoQuery, and FillCostingInformation reads WallBoardFoot, which
  * FillGeometricInformation writes earlier. The nested classes hold a wall's model ID and portal
- * for row images and turn material inventory pricing into per-member cost figures.
+ * for row images, turn material inventory pricing into per-member cost figures and total a
+ * wall's nailed loose material.
  */
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
@@ -144,15 +145,34 @@
 			}
 
 			/// <summary>
-			/// Lets the caller supply the stock length. Callers pass the member's own length when
-			/// no inventory cost exists (cost 0, StockLength method) or when OverLengthDefault is
-			/// set.
+			/// Lets the caller supply the stock length. FromInventory passes the member's own
+			/// length when no inventory cost exists (cost 0, StockLength method) or when
+			/// OverLengthDefault is set.
 			/// </summary>
 			public CostInformation(float stockLength, float cost, CostMethod costMethod)
 			{
 				this.stockLength = stockLength;
 				this.cost = cost;
 				this.costingMethod = costMethod;
+			}
+
+			/// <summary>
+			/// Builds the record for one member. With no inventory cost, the stock length is the
+			/// member's length at zero price. With OverLengthDefault, the member's length is used
+			/// with the inventory price and method. Otherwise the inventory's own stock length is
+			/// used.
+			/// </summary>
+			public static CostInformation FromInventory(InventoryCost inventoryCost, float memberLength)
+			{
+				if (inventoryCost == null)
+				{
+					return new CostInformation(memberLength, 0f, CostMethod.StockLength);
+				}
+				if (inventoryCost.OverLengthDefault)
+				{
+					return new CostInformation(memberLength, inventoryCost.ItemCost, inventoryCost.Method);
+				}
+				return new CostInformation(inventoryCost);
 			}
 
 			/// <summary>
@@ -197,6 +217,37 @@
 		}
 
 		/// <summary>
+		/// Running totals of a wall's nailed loose material. Plates and strip braces are both added
+		/// through AddMember, so they follow the same stock-length and volume rules.
+		/// </summary>
+		private class LooseMaterialTotals
+		{
+			public float ActualLength { get; private set; }
+
+			public float ActualVolume { get; private set; }
+
+			public float StockLength { get; private set; }
+
+			public float NominalVolume { get; private set; }
+
+			/// <summary>
+			/// Adds one member to all four totals. The inventory cost may be null.
+			/// </summary>
+			public void AddMember(float memberLength, float actualWidth, float actualDepth, float boardFootage, InventoryCost inventoryCost)
+			{
+				CostInformation costInformation = CostInformation.FromInventory(inventoryCost, memberLength);
+				// For a width of 2, a depth of 4 and a length of 100, the volume is
+				// 800 ÷ TolInchToInternal.
+				costInformation.ActualVolume = actualWidth * actualDepth * memberLength / Units.TolInchToInternal;
+				costInformation.NominalVolume = boardFootage;
+				this.ActualLength += memberLength;
+				this.ActualVolume += costInformation.ActualVolume;
+				this.StockLength += costInformation.StockLength;
+				this.NominalVolume += costInformation.NominalVolume;
+			}
+		}
+
+		/// <summary>
 		/// Key the reporting engine uses to identify this master query.
 		/// </summary>
 		public override string ReportingEngineKey
@@ -273,7 +324,9 @@
 			{
 				IWoodWall wall = (IWoodWall)item.Item1;
 				WoodWallMasterRow woodWallMasterRow = new WoodWallMasterRow();
-				this.FillGeometricInformation(woodWallMasterRow, wall, job, item.Item2, costingType);
+				this.FillGeometricInformation(woodWallMasterRow, wall, item.Item2);
+				this.FillLooseMaterialInformation(woodWallMasterRow, wall, job, costingType);
+				this.FillSheathingInformation(woodWallMasterRow, wall, job);
 				this.FillGeneralInformation(woodWallMasterRow, wall, item.Item2);
 				this.FillHoldbackPlateInformation(woodWallMasterRow, wall);
 				this.FillStudInformation(woodWallMasterRow, wall);
@@ -373,16 +426,11 @@
 		}
 
 		/// <summary>
-		/// Fills size and weight, then builds loose-material totals from nailed plate-row members
-		/// and strip braces, sheathing totals, wall board-footage figures and the panel diagonal.
-		/// WallBoardFoot, set here, is later used by FillCostingInformation.
-		/// </summary>
-		private void FillGeometricInformation(WoodWallMasterRow row, IWoodWall wall, IJob job, IJobPortalEx jobPortal, Daldaren.Materials.CostingType? costType)
-		{
-			row.Thickness = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.Thickness);
-			row.Length = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.WallLength);
-			row.Weight = wall.WallWeight;
-			row.Height = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.VerticalLength);
+		/// Totals the wall's nailed plate-row members and nailed strip braces into the loose linear
+		/// and board footage figures.
+		/// </summary>
+		private void FillLooseMaterialInformation(WoodWallMasterRow row, IWoodWall wall, IJob job, Daldaren.Materials.CostingType? costType)
+		{
 			// Only strip brace members and outer plate rows come back. Anything that is not an
 			// OuterPlateRow is treated as a strip brace below.
 			EntityCollection allEntitiesInCutlistOfType = wall.GetAllEntitiesInCutlistOfType(true, new Type[]
@@ -390,74 +438,12 @@
 				typeof(IStripBraceMember),
 				typeof(OuterPlateRow)
 			});
-			float num = 0f;
-			float num2 = 0f;
-			float num3 = 0f;
-			float num4 = 0f;
-			bool flag = GeneralUtils.IncludeWasteFactorParam(base.Parameters);
-			// The four accumulators are summed actual length (num2), actual volume (num), stock
-			// length (num3) and nominal board footage (num4).
+			LooseMaterialTotals totals = new LooseMaterialTotals();
 			foreach (IEntity current in allEntitiesInCutlistOfType)
 			{
 				if (current is OuterPlateRow)
 				{
-					OuterPlateRow outerPlateRow = current as OuterPlateRow;
-					foreach (IWoodWallMember current2 in outerPlateRow.Entities)
-					{
-						if (!current2.IsLooseMember)
-						{
-							IWoodWall woodWall = outerPlateRow.ParentWall as IWoodWall;
-							float num5 = current2.LongestLength();
-							float widthReport = 0f;
-							float depthReport = 0f;
-							float boardFootage = 0f;
-							InventoryCost inventoryCost;
-							// Among non-loose plate-row members, only nailed VeryBottomPlate and
-							// nailed DoubleTopPlate members are counted. Every other member is
-							// skipped by the continue in the else branch.
-							if (current2.Type == Daldaren.Member.MemberType.VeryBottomPlate && current2.MaterialListEntry.attachment == Attachment.Nail)
-							{
-								boardFootage = WallUtils.GetMemberBoardFootage(woodWall.Materials.VeryBottomPlateMaterialPicker, num5, out inventoryCost, job, costType);
-								widthReport = woodWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial.ActualWidth;
-								depthReport = woodWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial.ActualDepth;
-							}
-							else
-							{
-								if (current2.Type != Daldaren.Member.MemberType.DoubleTopPlate || current2.MaterialListEntry.attachment != Attachment.Nail)
-								{
-									continue;
-								}
-								boardFootage = WallUtils.GetMemberBoardFootage(woodWall.Materials.VeryTopPlateMaterialPicker, num5, out inventoryCost, job, costType);
-								widthReport = woodWall.Materials.TopPlateMaterialPicker.SelectedInstanceMaterial.ActualWidth;
-								depthReport = woodWall.Materials.TopPlateMaterialPicker.SelectedInstanceMaterial.ActualDepth;
-							}
-							LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation costInformation;
-							// Three cases: with no inventory cost, the stock length is the
-							// member's length at zero price. With OverLengthDefault, the member's
-							// length is used with the inventory price and method. Otherwise the
-							// inventory's own stock length is used.
-							if (inventoryCost == null)
-							{
-								costInformation = new LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation(num5, 0f, CostMethod.StockLength);
-							}
-							else if (inventoryCost.OverLengthDefault)
-							{
-								costInformation = new LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation(num5, inventoryCost.ItemCost, inventoryCost.Method);
-							}
-							else
-							{
-								costInformation = new LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation(inventoryCost);
-							}
-							// For a width of 2, a depth of 4 and a length of 100, the volume is
-							// 800 ÷ TolInchToInternal.
-							costInformation.ActualVolume = widthReport * depthReport * num5 / Units.TolInchToInternal;
-							costInformation.NominalVolume = boardFootage;
-							num2 += num5;
-							num += costInformation.ActualVolume;
-							num3 += costInformation.StockLength;
-							num4 += costInformation.NominalVolume;
-						}
-					}
+					this.AddNailedPlates(totals, current as OuterPlateRow, job, costType);
 					continue;
 				}
 				// Strip braces are counted only when nailed. They use the same cost-record rules
@@ -470,33 +456,55 @@
 					float actualDepth = stripBraceMember.Properties.StripMaterial.ActualDepth;
 					float memberBoardFootage = WallUtils.GetMemberBoardFootage(stripBraceMember.Properties.StripMaterialSelector, stripLength);
 					InventoryCost inventoryCost = WallUtils.GetInventoryCost(stripBraceMember.Properties.StripMaterialSelector, job, costType);
-					LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation costInformation2;
-					if (inventoryCost == null)
-					{
-						costInformation2 = new LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation(stripLength, 0f, CostMethod.StockLength);
-					}
-					else if (inventoryCost.OverLengthDefault)
-					{
-						costInformation2 = new LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation(stripLength, inventoryCost.ItemCost, inventoryCost.Method);
-					}
-					else
-					{
-						costInformation2 = new LormeNix.Structure.Reporting.DataSets.Master_Queries.WoodWallQuery.CostInformation(inventoryCost);
-					}
-					costInformation2.ActualVolume = actualWidth * actualDepth * stripLength / Units.TolInchToInternal;
-					costInformation2.NominalVolume = memberBoardFootage;
-					num2 += stripLength;
-					num += costInformation2.ActualVolume;
-					num3 += costInformation2.StockLength;
-					num4 += costInformation2.NominalVolume;
-				}
-			}
-			row.LooseActualLinearFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, num2);
-			row.LooseActualBoardfootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, num);
-			row.LooseBoardFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, num4);
-			row.LooseLinearFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, num3);
-			float num6 = 0f;
-			float num7 = 0f;
+					totals.AddMember(stripLength, actualWidth, actualDepth, memberBoardFootage, inventoryCost);
+				}
+			}
+			row.LooseActualLinearFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, totals.ActualLength);
+			row.LooseActualBoardfootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, totals.ActualVolume);
+			row.LooseBoardFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, totals.NominalVolume);
+			row.LooseLinearFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, totals.StockLength);
+		}
+
+		/// <summary>
+		/// Adds the nailed VeryBottomPlate and nailed DoubleTopPlate members of one plate row to the
+		/// totals. Loose members and every other member type are skipped.
+		/// </summary>
+		private void AddNailedPlates(LooseMaterialTotals totals, OuterPlateRow plateRow, IJob job, Daldaren.Materials.CostingType? costType)
+		{
+			IWoodWall woodWall = plateRow.ParentWall as IWoodWall;
+			foreach (IWoodWallMember current in plateRow.Entities)
+			{
+				if (current.IsLooseMember)
+				{
+					continue;
+				}
+				float memberLength = current.LongestLength();
+				InventoryCost inventoryCost;
+				if (current.Type == Daldaren.Member.MemberType.VeryBottomPlate && current.MaterialListEntry.attachment == Attachment.Nail)
+				{
+					float boardFootage = WallUtils.GetMemberBoardFootage(woodWall.Materials.VeryBottomPlateMaterialPicker, memberLength, out inventoryCost, job, costType);
+					float actualWidth = woodWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial.ActualWidth;
+					float actualDepth = woodWall.Materials.BottomPlateMaterialPicker.SelectedInstanceMaterial.ActualDepth;
+					totals.AddMember(memberLength, actualWidth, actualDepth, boardFootage, inventoryCost);
+				}
+				else if (current.Type == Daldaren.Member.MemberType.DoubleTopPlate && current.MaterialListEntry.attachment == Attachment.Nail)
+				{
+					float boardFootage = WallUtils.GetMemberBoardFootage(woodWall.Materials.VeryTopPlateMaterialPicker, memberLength, out inventoryCost, job, costType);
+					float actualWidth = woodWall.Materials.TopPlateMaterialPicker.SelectedInstanceMaterial.ActualWidth;
+					float actualDepth = woodWall.Materials.TopPlateMaterialPicker.SelectedInstanceMaterial.ActualDepth;
+					totals.AddMember(memberLength, actualWidth, actualDepth, boardFootage, inventoryCost);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Totals the area and volume of the wall's sheets when its sheathing is nailed.
+		/// </summary>
+		private void FillSheathingInformation(WoodWallMasterRow row, IWoodWall wall, IJob job)
+		{
+			float sheathingArea = 0f;
+			float sheathingVolume = 0f;
+			bool includeWaste = GeneralUtils.IncludeWasteFactorParam(base.Parameters);
 			LengthRoundingSettings roundingSettings = WallUtils.GetRoundingSettings(job);
 			// Sheathing totals stay 0 unless the primary or secondary sheet zone attachment is
 			// Nail.
@@ -512,18 +520,30 @@
 						ISheetMember current3 = enumerator3.Current;
 						// Area of the sheet polygon's bounding box, scaled by the material-list
 						// quantity. For example, a 48 × 96 extent with quantity 2 gives 9216.
-						float num8 = (current3.SheetPolygon.Right() - current3.SheetPolygon.Left()) * (current3.SheetPolygon.Top() - current3.SheetPolygon.Bottom());
-						num8 *= (float)current3.MaterialListEntry.quantity;
+						float sheetArea = (current3.SheetPolygon.Right() - current3.SheetPolygon.Left()) * (current3.SheetPolygon.Top() - current3.SheetPolygon.Bottom());
+						sheetArea *= (float)current3.MaterialListEntry.quantity;
 						// With the waste-factor parameter on, the running total grows by the
 						// result of AddSheathingWaste for the full sheet. Otherwise it grows by
 						// the plain area. The volume on the next line always uses the plain area.
-						num6 += (flag ? WallUtils.AddSheathingWaste(num6, WallUtils.AreaOfFullSheet(current3), roundingSettings) : num8);
-						num7 += num8 * current3.Thickness;
+						sheathingArea += (includeWaste ? WallUtils.AddSheathingWaste(sheathingArea, WallUtils.AreaOfFullSheet(current3), roundingSettings) : sheetArea);
+						sheathingVolume += sheetArea * current3.Thickness;
 					}
 				}
 			}
-			row.LooseSheathingSqFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, num6);
-			row.LooseSheathingBoardFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, num7);
+			row.LooseSheathingSqFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, sheathingArea);
+			row.LooseSheathingBoardFootage = ConvertUtils.ConvertDistanceToReportInternal(this.units, sheathingVolume);
+		}
+
+		/// <summary>
+		/// Fills size and weight, the wall board-footage figures and the panel diagonal.
+		/// WallBoardFoot, set here, is later used by FillCostingInformation.
+		/// </summary>
+		private void FillGeometricInformation(WoodWallMasterRow row, IWoodWall wall, IJobPortalEx jobPortal)
+		{
+			row.Thickness = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.Thickness);
+			row.Length = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.WallLength);
+			row.Weight = wall.WallWeight;
+			row.Height = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.VerticalLength);
 			row.WallSqLength = ConvertUtils.ConvertDistanceToReportInternal(this.units, wall.SquareLength);
 			row.WallBoardFoot = WallUtils.GetWallBoardFootage(wall);
 			row.WallBoardFootActualLength = WallUtils.GetWallBoardFootage_ActualLength(wall);
